When the object chosen as the root carries a parent reference of its own, the topology build still hangs it under something: under itself, or under an object that sits below it. The root must stay at the top with no parent, so that the tree has no loop.

After SetGraphRoot the loop walks every item, the root included, and reads its parent property. The only place that tells the root apart is the branch for objects without a parent, through itemContent != rootItem. So the root is left alone only if it happens to have no parent reference. Once it has one, it is treated like any other object, and the rule in the comment applies to it too: a parent that matches nothing in the list sends the object under the root.

Take a root Datacenter datacenter-2 whose parent is Folder group-d1. If group-d1 is not in the list, the present code relates datacenter-2 to rootItem, which is datacenter-2 itself. If group-d1 is in the list and has no parent, it goes under datacenter-2 while datacenter-2 goes under group-d1, so the two form a loop. With the root skipped at the top of the loop, the first case gives datacenter-2 no parent link at all, and the second keeps only group-d1 under datacenter-2. What Build does with such a loop still has to be checked, but no reading of it makes a sensible tree.

I could guard the fallback for an unmatched parent alone, but that leaves the second case open. Testing once, before the parent property is even read, covers both, and the later condition then becomes a plain else. The remark above that condition speaks of where the check used to be and has no meaning once the check moves, so it goes. The comment over the loop and the summary at the head both describe the root as linked like the rest, so they need to say otherwise.

GetTopologyTask passes the server's rootFolder, which probably has no parent, and a root like that is skipped today as well, without the trace message. Non-root objects keep their links and the "No parent attribute." trace. Tests should pin down a root with an unlisted parent, a root with a listed parent, and a root without one, each time checking that the root has no incoming relation.

@@ -1,7 +1,7 @@
 /*
  * Turns a flat list of retrieved object contents into the node tree of a VirtualInfrastructure.
  * Full adds every wrapped object to a flow graph, makes the object matching the given root
- * reference the graph root, and links each object under the object named by its parent property or
+ * reference the graph root, and links any other under the object named by its parent property or
  * under the root. It then builds the graph and lets NodeFactory create one node per item through
  * the graph builder. ObjectContentWrapper supplies property lookup and reference comparison for
  * these steps, and ObjectContentList wraps the raw array.
@@ -56,10 +56,17 @@
 			} );
 			graph.SetGraphRoot( rootItem );
 
-			// An object with no parent property is attached to the root unless it is the root
-			// itself; one whose parent matches nothing in the list also goes under the root.
+			// The root gets no parent, whatever its own parent property says: linked to itself or
+			// under one of its descendants it would close a loop. Any other object goes under its
+			// parent, or under the root when it has no parent property or its parent matches
+			// nothing in the list.
 			foreach( var itemContent in al )
 			{
+				if( itemContent == rootItem )
+				{
+					continue;
+				}
+
 				FlowGraphConstructor<ObjectContentWrapper, NodeBase>.Selector selector = null;
 
 				var objectContent = itemContent.Data;
@@ -89,9 +96,7 @@
 						graph.AddGraphCompositionRelation( parentItem, itemContent );
 					}
 				}
-				// previously this condition was in relation graph construction stage
-				// check it first, then pay attention that it is not here now anymore !
-				else if( itemContent != rootItem )
+				else
 				{
 					NTrace.post( 4, TID, "No parent attribute. " + itemContent );
 					graph.AddGraphCompositionRelation( rootItem, itemContent );
